The notes dialog spells out the line-break conversion of the stored notes twice, and its OK handler trims the box text twice and puts the no-change case in an else branch. Simplify this so the change check cannot drift from what was displayed. Behaviour must stay the same.

The constructor fills the box with the stored notes passed through ToCrLf, and OnOk makes the same conversion again to decide whether the user changed anything. The two expressions have to agree: if only one were altered, an untouched note with line breaks would look edited, or an edit could be missed. Nothing in the code ties them together. OnOk also evaluates mNotesTextBox.Text.Trim() once for the comparison and again for the assignment, and its negated condition pushes the special case, turning OK into Cancel, to the bottom.

I give the converted form one private method, used by both the constructor and OnOk. Keeping the converted string in a field would also remove the repetition, but it would be a second copy of the notes that has to be refreshed whenever mNotesText is assigned. Deriving it from mNotesText on each call avoids that. In OnOk I hold the trimmed text in a local, handle the unchanged case first and return, so storing the new text is the plain last step. The null check in the constructor becomes a null-coalescing assignment, which still leaves an empty string for null.

Take original notes "a\nb", which ToCrLf should turn into "a\r\nb", and a box holding "a\r\nb ". Today the trimmed text equals the converted notes, so the result becomes Cancel and mNotesText stays "a\nb"; the new code takes the early branch with the same outcome. With "a\r\nc" in the box, both versions store "a\r\nc" and leave DialogResult alone. Original notes with a trailing space, such as "a ", still count as changed on OK, because only the box side is trimmed. I keep that on purpose, since this is not the place to alter results.

Callers construct the dialog with a string and read NotesText, and neither member changes its signature. A test should pin down the null, unchanged, whitespace-only and really edited cases, checking both DialogResult and NotesText.

@@ -27,10 +27,8 @@
       /// and Select(0, 0) leaves the caret at the start with nothing selected.
       /// </summary>
       public EditNotesDlg (string notesText) : this() {
-         if (notesText != null) {
-            mNotesText = notesText;
-         }
-         mNotesTextBox.Text = QuabeVia.Utils.StringOps.ToCrLf (mNotesText);
+         mNotesText = notesText ?? "";
+         mNotesTextBox.Text = NotesWithCrLf ();
          mNotesTextBox.Select (0, 0);
       }
 
@@ -56,12 +54,21 @@
       /// closes the dialog.
       /// </summary>
       private void OnOk (Object sender, EventArgs e) {
-         if (mNotesTextBox.Text.Trim() != QuabeVia.Utils.StringOps.ToCrLf (mNotesText)) {
-            mNotesText = mNotesTextBox.Text.Trim();
-         } else {
+         string editedText = mNotesTextBox.Text.Trim();
+         if (editedText == NotesWithCrLf ()) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+            return;
          }
+         mNotesText = editedText;
+      }
+
+      /// <summary>
+      /// The stored notes in the form the text box shows, used both to fill the box and to detect
+      /// a change.
+      /// </summary>
+      private string NotesWithCrLf () {
+         return QuabeVia.Utils.StringOps.ToCrLf (mNotesText);
       }
 
       protected override void Dispose( bool disposing ) {
